InvitedPlayerMacro takes far more code than its behaviour needs. Its text description is assembled from a long run of tiny steps that repeat the same label, value and separator pattern for each of the five members, so the resulting format is hard to see and easy to break. Equality and hash code wrap a single builder result in extra locals and branches, and the empty constructor carries a comment that only describes the message. Make these parts short enough to read at a glance. Text, equality results and hash codes must stay exactly as they are today.

The weight in this class sits in ToString. It creates a StringBuilder and then makes a separate Append call for the opening, for every label, for every value, for every ", " and for the closing bracket. The result is one fixed sentence with five holes in it, but nobody can read that sentence from the code without putting it together in their head. Adding or reordering a member means getting three calls right, and a forgotten separator would compile without complaint.

A single format string cures that directly, because the whole shape of the output then stands on one line and the five members follow in the same order. I consider a small private helper that appends a label and a value, but it would still need to know when to write the separator, and the reader would still not see the finished text. Plain concatenation would also work, yet it mixes quotes and plus signs through the sentence and hides the shape again.

The output has to be identical, so I check the conversions. For a macro with PlayerId 42, Name "Ann", Level 7, Fame 120 and CurrentTitle 3, the present chain gives "InvitedPlayerMacro [PlayerId = 42, Name = Ann, Level = 7, Fame = 120, CurrentTitle = 3]", and the format string gives the same characters. Both routes turn the long and the ints into text under the current culture with the general format, so a negative number also comes out alike.

Name is the member that needs care, since it is the only reference among the five. With a null Name the present code appends nothing after the label, giving "Name = , Level = 7", and String.Format also puts an empty string in place of a null argument. A nickname that contains braces, such as "{0}", is safe as well: it is passed as an argument and never parsed as part of the format, so it appears literally. The comment about null stays useful, but it should speak of what the result holds rather than of appending.

Equals has a smaller version of the same problem. It casts, compares with null, returns false, creates an EqualsBuilder, copies IsEquals into a local and returns the local. Nothing is ever given to the builder, so the cast value serves only as a type test. One expression that tests the type and then asks a fresh builder says the same thing. For null or a plain string the answer is false both before and after, without a builder being created; for another InvitedPlayerMacro the answer is still whatever an untouched EqualsBuilder reports, which is probably true.

That means two macros for different players probably compare as equal, which looks surprising. I leave it alone on purpose: feeding the members in would change results, and that is a separate decision from making the code shorter. What I can do is state it in a comment, so that the short form does not look like an accident. GetHashCode likewise returns the HashCode of an untouched builder and needs no local. Keeping both on their existing builders avoids baking in constants whose values belong to those classes.

The comment on the parameterless constructor describes the message, not the constructor, and the class already has its own summary just above. It can go. The constructor itself must remain: MacroFactory calls it to create an empty macro, and the game server stub uses it with an object initializer. No signature changes, so callers have nothing to adapt.

A test should pin the exact text for the example above, the same text with a null Name, and one with a Name holding braces. For equality it should check that null and an object of another type give false, and that the answer for a second InvitedPlayerMacro matches the IsEquals of a new EqualsBuilder. The hash code can be compared with that of a new HashCodeBuilder in the same way.

@@ -12,9 +12,6 @@
 	/// </summary>
 	public class InvitedPlayerMacro : AbstractMacro
 	{
-		/**
-         * 工会邀请资格消息
-         */
 		public InvitedPlayerMacro ()
 		{
 		}
@@ -84,44 +81,24 @@
 			CurrentTitle = MessageUtil.ReadInt32 (buffer);
 		}
 		
-			public override bool Equals (object obj)
+		public override bool Equals (object obj)
 		{
-			InvitedPlayerMacro value = obj as InvitedPlayerMacro;
-			if (value == null) {
-				return false;
-			}
-			EqualsBuilder builder = new EqualsBuilder ();
-			bool result = builder.IsEquals;
-			return result;
+			// No member is given to the builder, so only the type of obj is looked at.
+			return obj is InvitedPlayerMacro && new EqualsBuilder ().IsEquals;
 		}
 
 		public override int GetHashCode ()
 		{
-			HashCodeBuilder builder = new HashCodeBuilder ();
-			return builder.HashCode;
+			// As in Equals, no member takes part.
+			return new HashCodeBuilder ().HashCode;
 		}
 
 		public override String ToString ()
 		{
-			// Builds a bracketed name = value list; a null Name appends nothing after its label.
-			System.Text.StringBuilder buf = new System.Text.StringBuilder ();
-			buf.Append ("InvitedPlayerMacro [");
-			buf.Append ("PlayerId = ");
-			buf.Append (PlayerId);
-			buf.Append (", ");
-			buf.Append ("Name = ");
-			buf.Append (Name);
-			buf.Append (", ");
-			buf.Append ("Level = ");
-			buf.Append (Level);
-			buf.Append (", ");
-			buf.Append ("Fame = ");
-			buf.Append (Fame);
-			buf.Append (", ");
-			buf.Append ("CurrentTitle = ");
-			buf.Append (CurrentTitle);
-			buf.Append ("]");
-			return buf.ToString ();
+			// A bracketed name = value list; a null Name leaves nothing after its label.
+			return String.Format (
+				"InvitedPlayerMacro [PlayerId = {0}, Name = {1}, Level = {2}, Fame = {3}, CurrentTitle = {4}]",
+				PlayerId, Name, Level, Fame, CurrentTitle);
 		}
 	}
 }
